DateTimeDisplay always draws its text at the configured font size, so a long pattern such as a full date with seconds wraps or gets cut off in a narrow control. We need an opt-in setting that keeps the text on one line and reduces its drawn size until it fits, including after a resize. FontSize must keep reporting the configured size. The reduction should stop at an adjustable minimum, 6 points by default, which must be positive. Text that still does not fit should end in an ellipsis, with the full text shown on hover. Displays that do not opt in must look the same as today.

The paint routine builds the display string and hands it to DrawString with Font, the client rectangle and a StringFormat. Nothing in that call relates the length of the text to the width of the control. When the string is wider than the rectangle, GDI+ breaks it at a space and carries on below, and in a control that is only one line tall the second line is partly or wholly lost. For a date with a time, the part that goes missing is usually the time.

This is a realistic case, not a corner one. Several screens set Format to "MMMM dd, yyyy HH:mm:ss" and bring some displays down to a FontSize of 10F, which probably means somebody picked a size by eye for one sample date. Month names vary a great deal in width, and the text is formatted under the current UI culture, so a size that suits May in one language need not suit September in another.

The obvious shortcut is to assign a smaller Font whenever the text is too wide. I rule that out because the FontSize getter returns Font.Size. Shrinking Font would make the property report the reduced value, the designer could save it, and the control would have no memory of the size to grow back to. The reduced font therefore has to be a separate object used only for painting, with Font left as the configured ceiling.

The behaviour has to be opt-in. Some displays may rely on wrapping over two lines in a tall control, and switching them to a single small line would be a visible change nobody asked for. I add a ShrinkToFit property that defaults to false. In that state the paint font is Font itself, no wrapping flag is set, and DrawString receives the same string, font, rectangle and format as it does now.

When it is on, I set NoWrap and ellipsis trimming on the StringFormat before anything is measured. Measuring and drawing then go through the same Graphics and the same format, which matters because a measurement taken with other settings could approve a size that DrawString still trims. TextRenderer would bring in GDI metrics while the drawing stays in GDI+, so MeasureString is the right partner here.

The search tries the configured font first and only makes smaller copies if that fails. The candidates start at the minimum and rise in half-point steps, staying strictly below the configured size, and a binary search picks the largest one that fits. Take FontSize 10, the minimum of 6, a string that measures 200 pixels wide at 10 points and a control 165 pixels wide with ample height. Today that string wraps. With the new lines there are eight candidates, from 6 to 9.5. Assuming width scales evenly with size, 8 points needs 160 pixels and fits, 9 needs 180 and 8.5 needs 170, and neither fits, so the text is drawn at 8 points on one line.

A floor is necessary, since without one a very narrow control would end up with unreadable specks. I make it a property, MinimumFontSize, because a wall display and a desktop dialog have different ideas of legible. Zero, negative and NaN values raise ArgumentOutOfRangeException, as a Font cannot be built from them. If the configured size is already at or below the minimum, the configured font is used as it is; the minimum never enlarges anything.

At the floor the text may still be too long, and then it ends in an ellipsis. A shortened timestamp is easy to misread, so the full text should remain reachable. The hover handler already shows the source path when Shift is held, through the shared tooltip. I keep that branch first and add a second one that shows the full text only when the last paint had to trim. Displays that are not trimming get no new tooltip.

That tooltip needs the same string the painter uses, which is why the formatting moves out of OnPaint into its own method. The present code formats the value, compares the result with the Undefined resource text, and formats again if the kinds differ. The extracted version returns the Undefined text at once for year 1, converts if needed, and formats once. A value of new DateTime(0L), which the designer files assign, has year 1 and still yields the Undefined text. A Utc value of 10:00 with DisplayKind Local, on a machine two hours ahead of UTC, is first formatted as 10:00 and then replaced by 12:00 today; the new method goes directly to 12:00.

Measuring on every repaint would be wasteful, so the outcome is remembered. The key is everything that can alter it: the text, the client size, the Font reference and the minimum. I compare these inside the paint path instead of clearing the result from property setters. A setter may be called from another thread, and disposing a font there while the control is painting with it would be a nasty race. With the check in one place, the reduced font is only replaced on the thread that paints.

Resizing needs its own handling. By default a control that grows only has the newly exposed strip repainted, which would leave old glyphs at the old size next to new ones. I override OnResize and invalidate the whole control, but only while shrinking is on. Setting the ResizeRedraw style in the constructor would be shorter, yet it would change the repaint pattern of every display, including those that never opted in.

The reduced font is a GDI+ object owned by the control, so it must be released. It goes when a new fit is computed, when painting finds the setting switched off, and in Dispose. Dispose currently has a single condition covering components; it becomes a block under disposing so that the font is released even when components is null. The configured Font is never disposed by this code, because the control did not necessarily create it.

Tests should pin down that a default display renders identically before and after, that FontSize still returns 10 after a paint that drew smaller, and that widening the control brings the text back to the configured size. A non-positive minimum should throw. Painting to a bitmap with a wide string should leave ink on a single line. Exact sizes are best not asserted, as they depend on installed fonts and resolution.

One thing remains to be checked: the class uses DataDisplayDesigner, and if that designer filters the property grid, the two new properties may need to be let through there. They work from code either way. Both carry DefaultValue attributes that match their initial values, so existing designer files should not pick up extra lines merely from being opened and saved.

@@ -3,6 +3,8 @@
  * is assigned. A new Value is stored, the control repaints, and ValueChanged is posted through the
  * synchronization context captured in the constructor. At paint time the value is optionally
  * converted to the DisplayKind time zone and formatted with Format under the current UI culture.
+ * With ShrinkToFit on, the text stays on one line and is drawn in a reduced copy of Font when it
+ * would not fit the control; Font itself is never changed by this.
  * The colours and gradient are static fields set by VisualStyle, so every instance shares one
  * style.
  */
@@ -43,6 +45,30 @@
         /// month name followed by "05, 2000" in the current UI culture.
         /// </summary>
         string _format = "MMMM dd, yyyy";
+        /// <summary>
+        /// Off by default: text is drawn in Font and wraps when it is too wide.
+        /// </summary>
+        bool _shrinkToFit;
+        /// <summary>
+        /// Smallest size, in points, that ShrinkToFit may choose.
+        /// </summary>
+        float _minimumFontSize = 6.0f;
+        /// <summary>
+        /// Reduced copy of Font, owned by this control. Null when Font itself is used for painting.
+        /// </summary>
+        Font _fittedFont;
+        /// <summary>
+        /// The inputs _fittedFont was chosen for. They are compared at paint time, so property
+        /// setters never have to touch the font, whichever thread they run on.
+        /// </summary>
+        string _fittedText;
+        Size _fittedBounds;
+        Font _fittedSource;
+        float _fittedMinimum;
+        /// <summary>
+        /// True when the last paint with ShrinkToFit on had to cut the text with an ellipsis.
+        /// </summary>
+        bool _textTrimmed;
         IContainer components;
 
         #endregion
@@ -122,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Configured text size in points. With ShrinkToFit on, this is the upper limit, and the
+        /// text may be drawn smaller without changing the value returned here.
+        /// </summary>
         [DefaultValue( 12.0f )]
         public float FontSize
         {
@@ -158,6 +188,41 @@
             }
         }
 
+        /// <summary>
+        /// When true, the text is kept on one line and drawn in the largest size, up to FontSize
+        /// and not below MinimumFontSize, that fits the control. Text that does not fit even then
+        /// ends in an ellipsis, and its full form is shown in a tooltip.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool ShrinkToFit
+        {
+            get { return _shrinkToFit; }
+            set
+            {
+                _shrinkToFit = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Smallest size, in points, that ShrinkToFit may reduce the text to. It never enlarges the
+        /// text: a FontSize at or below this value is used as it is.
+        /// </summary>
+        [DefaultValue( 6.0f )]
+        public float MinimumFontSize
+        {
+            get { return _minimumFontSize; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if( !( value > 0.0f ) )
+                    throw new ArgumentOutOfRangeException( "value" );
+
+                _minimumFontSize = value;
+                Invalidate();
+            }
+        }
+
         [DefaultValue( ContentAlignment.MiddleCenter )]
         public ContentAlignment TextAlign
         {
@@ -234,35 +299,18 @@
                     break;
             }
 
+            if( _shrinkToFit )
+            {
+                // Set before measuring, so the size is chosen under the same rules as the drawing.
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+            }
+
             Rectangle rect = ClientRectangle;
+            string str = GetDisplayText();
+            Font font = GetPaintFont( e.Graphics, str, rect.Size, format );
             using( Brush brush = new SolidBrush( _foreColor ) )
-            {
-                // Year 1 covers default(DateTime), the value held before any assignment, and shows
-                // the Undefined resource text instead of a date.
-                string str = _value.Year == 1 ? Resources.Undefined : _value.ToString( _format, System.Globalization.CultureInfo.CurrentUICulture );
-                // Converts only when the value's own Kind differs from DisplayKind. Example: a Utc
-                // value with DisplayKind Local is shifted by ToLocalTime and reformatted. Per .NET
-                // rules, an Unspecified value is treated as UTC by ToLocalTime and as local time
-                // by ToUniversalTime.
-                if( !str.Equals( Resources.Undefined ) && _value.Kind != _kind )
-                {
-                    // DisplayKind Unspecified matches neither case, so the text formatted above is
-                    // kept.
-                    switch( _kind )
-                    {
-                        case DateTimeKind.Local:
-                            DateTime loc = _value.ToLocalTime();
-                            str = loc.ToString( _format, System.Globalization.CultureInfo.CurrentUICulture );
-                            break;
-
-                        case DateTimeKind.Utc:
-                            str = _value.ToUniversalTime().ToString( _format, System.Globalization.CultureInfo.CurrentUICulture );
-                            break;
-                    }
-                }
-
-                e.Graphics.DrawString( str, Font, brush, rect, format );
-            }
+                e.Graphics.DrawString( str, font, brush, rect, format );
 
             // Only the Dark style gets the sunken 3D edge. Half and Light get a one-pixel silver
             // line.
@@ -272,6 +320,129 @@
                 ControlPaint.DrawBorder( e.Graphics, rect, Color.Silver, ButtonBorderStyle.Solid );
         }
 
+        /// <summary>
+        /// Text for the current value, after conversion to DisplayKind.
+        /// </summary>
+        string GetDisplayText()
+        {
+            DateTime shown = _value;
+            // Year 1 covers default(DateTime), the value held before any assignment, and shows
+            // the Undefined resource text instead of a date.
+            if( shown.Year == 1 )
+                return Resources.Undefined;
+
+            // Converts only when the value's own Kind differs from DisplayKind. Example: a Utc
+            // value with DisplayKind Local is shifted by ToLocalTime. Per .NET rules, an
+            // Unspecified value is treated as UTC by ToLocalTime and as local time by
+            // ToUniversalTime.
+            if( shown.Kind != _kind )
+            {
+                // DisplayKind Unspecified matches neither case, so the value is kept as it is.
+                switch( _kind )
+                {
+                    case DateTimeKind.Local:
+                        shown = shown.ToLocalTime();
+                        break;
+
+                    case DateTimeKind.Utc:
+                        shown = shown.ToUniversalTime();
+                        break;
+                }
+            }
+
+            return shown.ToString( _format, System.Globalization.CultureInfo.CurrentUICulture );
+        }
+
+        /// <summary>
+        /// Font to paint the text with: Font itself, or its reduced copy when ShrinkToFit is on and
+        /// the text needs one. The caller must not dispose it.
+        /// </summary>
+        Font GetPaintFont( Graphics g, string text, Size bounds, StringFormat format )
+        {
+            Font font = Font;
+            if( !_shrinkToFit )
+            {
+                ReleaseFittedFont();
+                return font;
+            }
+
+            float minimum = _minimumFontSize;
+            if( _fittedText != text || _fittedBounds != bounds || _fittedMinimum != minimum
+                || !ReferenceEquals( _fittedSource, font ) )
+            {
+                ReleaseFittedFont();
+                _fittedFont = CreateFittedFont( g, text, font, minimum, bounds, format );
+                _textTrimmed = !TextFits( g, text, _fittedFont ?? font, bounds, format );
+                _fittedText = text;
+                _fittedBounds = bounds;
+                _fittedSource = font;
+                _fittedMinimum = minimum;
+            }
+
+            return _fittedFont ?? font;
+        }
+
+        /// <summary>
+        /// Returns the largest reduced copy of the font that fits, the copy at the minimum size if
+        /// none does, or null when the font should be used as it is.
+        /// </summary>
+        static Font CreateFittedFont( Graphics g, string text, Font font, float minimum, Size bounds, StringFormat format )
+        {
+            float size = font.SizeInPoints;
+            if( size <= minimum || TextFits( g, text, font, bounds, format ) )
+                return null;
+
+            // Candidates are minimum + n * FitStep, all below the configured size. Example: 10
+            // points with a minimum of 6 gives eight candidates, from 6 to 9.5.
+            int low = 0;
+            int high = (int)Math.Ceiling( ( size - minimum ) / FitStep );
+            while( high - low > 1 )
+            {
+                int middle = ( low + high ) / 2;
+                using( Font candidate = ResizeFont( font, minimum + middle * FitStep ) )
+                {
+                    if( TextFits( g, text, candidate, bounds, format ) )
+                        low = middle;
+                    else
+                        high = middle;
+                }
+            }
+
+            return ResizeFont( font, minimum + low * FitStep );
+        }
+
+        static Font ResizeFont( Font font, float size )
+        {
+            return new Font( font.FontFamily, size, font.Style, GraphicsUnit.Point, font.GdiCharSet );
+        }
+
+        static bool TextFits( Graphics g, string text, Font font, Size bounds, StringFormat format )
+        {
+            // Measuring from a point leaves the layout area unbounded, so nothing is trimmed here.
+            SizeF needed = g.MeasureString( text, font, PointF.Empty, format );
+            return needed.Width <= bounds.Width && needed.Height <= bounds.Height;
+        }
+
+        void ReleaseFittedFont()
+        {
+            if( _fittedFont != null )
+                _fittedFont.Dispose();
+
+            _fittedFont = null;
+            _fittedText = null;
+            _fittedSource = null;
+            _textTrimmed = false;
+        }
+
+        protected override void OnResize( EventArgs e )
+        {
+            // By default only the newly exposed area is repainted, which would mix two text sizes.
+            if( _shrinkToFit )
+                Invalidate();
+
+            base.OnResize( e );
+        }
+
         protected override void OnPaintBackground( PaintEventArgs pevent )
         {
             Rectangle rect = ClientRectangle;
@@ -288,6 +459,9 @@
             // enters. The tooltip is one static instance shared by all these controls.
             if (ModifierKeys == Keys.Shift)
                 _toolTip.Show(_sourcePath, this);
+            // Without Shift, text that was cut with an ellipsis can be read in full here.
+            else if (_textTrimmed)
+                _toolTip.Show(GetDisplayText(), this);
 
             base.OnMouseEnter(e);
         }
@@ -370,8 +544,13 @@
 
         protected override void Dispose( bool disposing )
         {
-            if( disposing && components != null )
-                components.Dispose();
+            if( disposing )
+            {
+                if( components != null )
+                    components.Dispose();
+
+                ReleaseFittedFont();
+            }
 
             base.Dispose( disposing );
         }
@@ -381,6 +560,11 @@
         }
 
 
+
+        /// <summary>
+        /// Distance in points between the sizes that ShrinkToFit tries.
+        /// </summary>
+        const float FitStep = 0.5f;
 
         static ToolTip _toolTip = new ToolTip();
         /// <summary>
